In the device list, every drive without a volume label is called "Local Drive". That includes an empty optical drive, an unlabelled memory stick and a network share, even though the list sorts those into optical, removable and network groups. The name therefore contradicts the heading above it. A drive whose type has no group of its own, such as one with no root directory, ends up under no heading at all.

Unlabelled or not-ready drives should get a name that fits their kind, and every drive should appear in a group, with unknown storage as the fallback. Labelled drives, fixed drives and the existing headings should stay as they are.

The display name is built in two places in ReadRepositoryItems. For a ready drive it is the volume label, or the literal "Local Drive" if the label is null or empty, followed by the root directory in brackets. For a drive that isn't ready it is always "Local Drive" with the root directory. Neither place looks at DriveType, although the DriveInfo at hand offers it.

AddRepositoryToListView, on the other hand, does care about the type. It adds six groups, from "Fixed Drives" to "Unknown Storage", and a switch on DriveType picks one for each item. So the list already knows that D:\ is an optical drive and files it under "Optical Drives", yet the row itself says "Local Drive". On a machine with several card reader slots and a disc drive, most of the names tell the user nothing beyond the letter, and what they do say is misleading.

The same switch has a second gap. Its default branch only breaks, so a type with no case, NoRootDirectory being the one the comment mentions, leaves the item's Group unset. Such a row sits outside all six headings, while a heading meant for storage that can't be classified already exists. I treat this as part of the same need: once a drive is named by its kind, a row called an unknown drive that sits outside "Unknown Storage" would be a new contradiction.

The smallest approach would be a second switch that maps DriveType to a name, next to the one that maps it to a group. I don't like that, because the two would have to agree case by case and nothing would hold them together. The present code already has one such loose link: the Groups.Add calls and the numeric indexes in the switch match only because both are written in the same order, and a comment has to say so. A third parallel list would make that worse.

Instead I put the facts about each kind in one table, driveKinds. Each entry holds the drive type, the group heading and the name for a drive without a label. The groups are added by walking the table, and a small lookup, GetDriveKindIndex, returns the position of a type in it. That position serves both for the name and for the group, so a drive's fallback name and its heading always come from the same entry. Adding a kind later means adding one entry.

The lookup returns the last index when a type is not found, and the last entry is the one for DriveType.Unknown. That makes the order of the table matter in one more way, so the comment above it says that the Unknown entry has to stay last. I could search for Unknown explicitly, but that only adds a second lookup for something a short comment covers.

Take an empty disc drive at D:\. Today IsReady is false, so the name is "Local Drive (D:\)" and the item goes to Groups[1], "Optical Drives". With the table, GetDriveKindIndex(DriveType.CDRom) gives 1, the name becomes "Optical Drive (D:\)", and the group is still Groups[1]. Both sizes stay at "0 Bytes". Whether that is the best text for a drive with no medium is a separate question, and I leave it alone.

Take a ready memory stick at E:\ with no label. Its DriveType is Removable, so the name goes from "Local Drive (E:\)" to "Removable Drive (E:\)" and the group index is 2, as before. A ready C:\ labelled "System" still gives "System (C:\)", because a label always wins, and an unlabelled fixed C:\ still gives "Local Drive (C:\)", because that is the fallback in the Fixed entry. A drive of type NoRootDirectory at F:\ that isn't ready goes from "Local Drive (F:\)" with no group to "Unknown Drive (F:\)" in Groups[5].

Reading DriveType ahead of the readiness check is safe. The property can be read for a drive that isn't ready; only the label and the sizes need a medium. The null test on driveInfo in that condition guards nothing in practice, since the variable has just been assigned from a constructor call and the else branch dereferences it anyway, so using it one step earlier introduces no new failure.

For the groups I keep the keys "1" to "6", the heading texts and their order, in case something else finds a group by key. The loop builds each key from the index plus one, which yields the same strings. Looking a group up by position still assumes that the list view has no groups when the method starts. That condition exists today, and I carry it over in the comment rather than change how repeated calls behave. The new names are plain literals, in the same way as the headings and "Local Drive" are now.

On the outside, the public signatures stay as they are. RepositoryManager creates the class with new RepositoryDevices(), and that keeps working since the constructor isn't involved. What callers do notice is the text of the display name for unlabelled drives that aren't fixed, from ReadRepositoryItems as well as in the list. The file's opening comment gets a phrase about where the name comes from, and the comments that give examples have to follow the new texts. If some other code compares names against "Local Drive", it would need a look; I think that is unlikely for a display string, but it still has to be checked.

The drives come straight from the machine, so an automated test can't choose them freely. What is worth pinning down is the mapping: each of the six listed types gives its own index from 0 to 5, NoRootDirectory gives 5, and Fixed keeps "Local Drive". A test against the real list can also assert that every item has a non-null Group after AddRepositoryToListView runs on an empty list view, and that the headings appear in the same order as before. By hand, an empty disc drive and an unlabelled memory stick cover both branches that build the name.

@@ -2,7 +2,8 @@
  * Lists the machine's logical drives as repository items and fills a list view with them.
  * ReadRepositoryItems builds one RepositoryItemDevices for each drive name that
  * Environment.GetLogicalDrives returns. Each item holds a display name, the root directory, the
- * drive type, and formatted free and total space. AddRepositoryToListView calls it, adds three
+ * drive type, and formatted free and total space. The display name is the volume label or, without
+ * one, a name for the kind of drive. AddRepositoryToListView calls it, adds three
  * columns and six groups, and places each item in a group by drive type. Nothing is stored, so the
  * write and delete methods return at once and the item count is reported as 0.
  */
@@ -23,6 +24,25 @@
 {
     public sealed class RepositoryDevices : RepositoryBase, IRepository
     {
+        private sealed class DriveKind
+        {
+            public DriveType Type { get; set; }
+            public string GroupHeader { get; set; }
+            public string DefaultName { get; set; }
+        }
+
+        // One entry per list view group, in group order. DefaultName is shown for a drive without a
+        // volume label. The Unknown entry must stay last, since types not listed here fall back to it.
+        private static readonly DriveKind[] driveKinds = new DriveKind[]
+        {
+            new DriveKind { Type = DriveType.Fixed, GroupHeader = @"Fixed Drives", DefaultName = @"Local Drive" },
+            new DriveKind { Type = DriveType.CDRom, GroupHeader = @"Optical Drives", DefaultName = @"Optical Drive" },
+            new DriveKind { Type = DriveType.Removable, GroupHeader = @"Removable Storage", DefaultName = @"Removable Drive" },
+            new DriveKind { Type = DriveType.Ram, GroupHeader = @"Ram Storage", DefaultName = @"Ram Drive" },
+            new DriveKind { Type = DriveType.Network, GroupHeader = @"Network Storage", DefaultName = @"Network Drive" },
+            new DriveKind { Type = DriveType.Unknown, GroupHeader = @"Unknown Storage", DefaultName = @"Unknown Drive" }
+        };
+
         private readonly Guid repositoryGuid = RepositoryInfo.GuidDevices;
 
         public RepositoryDevices()
@@ -51,13 +71,16 @@
                 string freeSpace;
                 string totalSize;
 
-                // Volume label and sizes are only read from a ready drive. Example: a ready C:\
-                // labelled "System" gives "System (C:\)", and with no label it gives "Local Drive
-                // (C:\)".
+                // The drive type can be read even if the drive isn't ready.
+                string defaultName = driveKinds[GetDriveKindIndex(driveInfo.DriveType)].DefaultName;
+
+                // Volume label and sizes are only read from a ready drive. Example: a ready fixed
+                // C:\ labelled "System" gives "System (C:\)", and with no label it gives "Local
+                // Drive (C:\)".
                 if (driveInfo != null && driveInfo.IsReady)
                 {
                     driveName = StrHlp.FormatCC("{0} ({1})",
-                        String.IsNullOrEmpty(driveInfo.VolumeLabel) ? @"Local Drive" : driveInfo.VolumeLabel,
+                        String.IsNullOrEmpty(driveInfo.VolumeLabel) ? defaultName : driveInfo.VolumeLabel,
                         driveInfo.RootDirectory);
 
                     freeSpace = SizeString.GetSizeString(driveInfo.TotalFreeSpace);
@@ -65,9 +88,9 @@
                 }
                 else
                 {
-                    // A drive that isn't ready still gets an entry, e.g. "Local Drive (D:\)" for
-                    // D:\, with both sizes shown as "0 Bytes".
-                    driveName = StrHlp.FormatCC("{0} ({1})", @"Local Drive", driveInfo.RootDirectory);
+                    // A drive that isn't ready still gets an entry, e.g. "Optical Drive (D:\)" for
+                    // an empty disc drive D:\, with both sizes shown as "0 Bytes".
+                    driveName = StrHlp.FormatCC("{0} ({1})", defaultName, driveInfo.RootDirectory);
                     freeSpace = "0 Bytes";
                     totalSize = "0 Bytes";
                 }
@@ -80,6 +103,14 @@
             }
 
             return driveProps;
+        }
+
+        // Returns the position of the drive type in driveKinds, or the last one, Unknown, if the
+        // type has no entry.
+        private static int GetDriveKindIndex(DriveType driveType)
+        {
+            int index = Array.FindIndex(driveKinds, kind => kind.Type == driveType);
+            return index >= 0 ? index : driveKinds.Length - 1;
         }
 
         public void WriteRepositoryItem(IRepositoryItem repositoryItem)
@@ -105,14 +136,12 @@
             listView.AddColumnHeader(Resources.freeSpace, 70, HorizontalAlignment.Right);
             listView.AddColumnHeader(Resources.totalSize, 70, HorizontalAlignment.Right);
 
-            // Groups are added in this order so that Groups[0] through Groups[5] in the switch
-            // below match them; that holds only if the list view had no groups before this call.
-            listView.Groups.Add("1", @"Fixed Drives");
-            listView.Groups.Add("2", @"Optical Drives");
-            listView.Groups.Add("3", @"Removable Storage");
-            listView.Groups.Add("4", @"Ram Storage");
-            listView.Groups.Add("5", @"Network Storage");
-            listView.Groups.Add("6", @"Unknown Storage");
+            // Groups are added in the order of driveKinds, so a position in that array is also the
+            // group's index; that holds only if the list view had no groups before this call.
+            for (int i = 0; i < driveKinds.Length; i++)
+            {
+                listView.Groups.Add((i + 1).ToString(), driveKinds[i].GroupHeader);
+            }
 
             IRepositoryItem[] driveProps = this.ReadRepositoryItems();
             ListViewItemEx[] items = new ListViewItemEx[driveProps.Length];
@@ -124,31 +153,9 @@
                 item.SubItems.Add(((RepositoryItemDevices)driveProps[i]).TotalSize);
 
                 // Each item goes to the group for its DriveType, e.g. CDRom goes to Groups[1],
-                // "Optical Drives". A type not listed, such as NoRootDirectory, falls to default
-                // and stays without a group.
-                switch (((RepositoryItemDevices)driveProps[i]).DriveType)
-                {
-                    case DriveType.Fixed:
-                        item.Group = listView.Groups[0];
-                        break;
-                    case DriveType.CDRom:
-                        item.Group = listView.Groups[1];
-                        break;
-                    case DriveType.Removable:
-                        item.Group = listView.Groups[2];
-                        break;
-                    case DriveType.Ram:
-                        item.Group = listView.Groups[3];
-                        break;
-                    case DriveType.Network:
-                        item.Group = listView.Groups[4];
-                        break;
-                    case DriveType.Unknown:
-                        item.Group = listView.Groups[5];
-                        break;
-                    default:
-                        break;
-                }
+                // "Optical Drives". A type not listed, such as NoRootDirectory, goes to the last
+                // group, "Unknown Storage".
+                item.Group = listView.Groups[GetDriveKindIndex(((RepositoryItemDevices)driveProps[i]).DriveType)];
 
                 items[i] = item;
             }
